Preparing this form's pages depends on the printer currently chosen in the print window. When that choice cannot be read, for example because no output device is current, the operation dies with a bare null reference or invalid cast error that says nothing about the form or the printer. The failure should state which report and form were affected and what could not be obtained. Setups that work today must behave as before.

ApplyPrintTicket reaches the print ticket through one long expression: it casts PrinterControl directly to PrintControlBase, then reads CurrentWriter, OutputDeviceInfo and InternalObject in a row. Only the last step is tolerant, because it uses "as". Every earlier step assumes success. A control of another type gives an InvalidCastException, and a null control, a null CurrentWriter or a null OutputDeviceInfo all give the same NullReferenceException. Whoever reads that error cannot tell which link was missing, nor that choosing a printer might be the cure.

I want the steps that already fail to keep failing, but with an InvalidOperationException that carries ReportName, FormName and the cause. That exception type fits, since the print window is in a state where the ticket cannot be obtained and no argument is at fault. Catching NullReferenceException around the expression would be shorter, but it would also swallow faults raised inside those property getters and still could not name the missing link. So I check the values explicitly, in a small private method that ApplyPrintTicket calls. I keep two causes: the printer control is unusable, or the output device information is unavailable. A missing writer and a missing device info share the second, because the advice to check the printer selection is the same for both.

The tempting further step is to throw when InternalObject is not a PrintTicket. I leave that alone. The present code deliberately treats it as a null ticket, skips the landscape orientation and goes on to set the paper stretch. Some output device may well rely on that, and turning it into a failure would break output that works today. The comment above the ticket line describes the direct cast, so it has to change along with the code.

Take the form whose FormName is 官庁指定用紙(専用紙) with CurrentWriter null. Today, reading OutputDeviceInfo raises a NullReferenceException with the generic runtime text. Afterwards the message reads 配偶者控除等申告書#「官庁指定用紙(専用紙)」の印刷設定を取得できません。 followed by the request to check the printer selection. With a valid writer whose InternalObject is a PrintTicket, both versions return that same ticket and set it to landscape. With an InternalObject of some other type, both give null and carry on.

A test should pin down the exception type and the presence of the form name for a wrong or null control, a null writer and a null device info. It should also pin down that a non-PrintTicket InternalObject still does not throw. The check comes before the page's stretch values are assigned, just as the failing expression does now, so the page is no more altered on failure than before. One thing still has to be checked: whether any code in the print window catches InvalidCastException or NullReferenceException specifically. That is unlikely, but such a handler would need to accept the new type.

@@ -7,6 +7,7 @@
  * The container must resolve PrintViewPresenter for every method, and the named model collection
  * for preview and print.
  */
+using System;
 using System.Collections.Generic;
 using System.Printing;
 using System.Windows;
@@ -81,6 +82,35 @@
         }
 
         /// <summary>
+        /// 選択中の出力先から印刷設定を取得する
+        /// </summary>
+        /// <param name="printViewPresenter"></param>
+        /// <returns>InternalObjectがPrintTicketでない場合はnull</returns>
+        private PrintTicket GetCurrentPrintTicket(PrintViewPresenter printViewPresenter)
+        {
+            PrintControlBase printerControl = printViewPresenter.PrinterControl as PrintControlBase;
+            if (printerControl == null)
+            {
+                throw this.CreatePrintTicketException("プリンター選択コントロールを使用できません。");
+            }
+
+            var writer = printerControl.CurrentWriter;
+            var deviceInfo = writer == null ? null : writer.OutputDeviceInfo;
+            if (deviceInfo == null)
+            {
+                throw this.CreatePrintTicketException("出力先の情報がありません。プリンターの選択を確認してください。");
+            }
+
+            return deviceInfo.InternalObject as PrintTicket;
+        }
+
+        private InvalidOperationException CreatePrintTicketException(string reason)
+        {
+            return new InvalidOperationException(
+                string.Format("{0}「{1}」の印刷設定を取得できません。{2}", this.ReportName, this.FormName, reason));
+        }
+
+        /// <summary>
         /// PrintPageに印刷用の設定を適用する
         /// </summary>
         /// <param name="page"></param>
@@ -89,10 +119,10 @@
         {
             PrintViewPresenter printViewPresenter = _container.Resolve<PrintViewPresenter>();
 
-            // The direct cast throws if PrinterControl is not a PrintControlBase, whereas "as"
-            // yields null when InternalObject is not a PrintTicket, in which case orientation is
+            // Throws InvalidOperationException if the output device cannot be read, but yields
+            // null when InternalObject is not a PrintTicket, in which case orientation is
             // skipped and null is returned.
-            PrintTicket ticket = ((PrintControlBase)printViewPresenter.PrinterControl).CurrentWriter.OutputDeviceInfo.InternalObject as PrintTicket;
+            PrintTicket ticket = this.GetCurrentPrintTicket(printViewPresenter);
             if (ticket != null)
             {
                 //印刷の向きを横にする
